The view model for the used-car home page carries its car, recommended-dealer and three news lists at whatever length they are passed. The page shows short sections, so any cap has to be worked out elsewhere, and once a list has been cut nothing in the model says that there was more to see.

Let whoever builds the model optionally set the greatest number of cars, of dealers and of articles per news section. For each of these lists the model should also tell the page whether entries were left out, so that it can offer a "more" link. Without limits, everything must stay as it is today.

Today the constructor assigns each argument straight to its property. `Auto_2car` becomes `_Auto_2car`, `listAuto_Company_Info_tj` becomes `_listAuto_Company_Info_tj`, and the three news properties follow the same pattern. The model therefore has no notion of how much of a section belongs on the home page. It passes on the length that it receives, whether that is five entries or five hundred.

That leaves two gaps. The length of a section has to be decided in the query before the model is built or in the markup after it. If the query does the cutting, the page cannot know that anything is missing, because a list of exactly twelve cars looks the same whether twelve or two hundred exist. A "more" link is then either always there or never there. The model is the natural place to settle both points, since it is what the page is handed and it sees the full list at the moment it is built.

I want three limits: one for cars, one for dealers and one shared by the three news lists. The news lists are sibling sections of one type, and a separate number for each would lengthen an already long parameter list for little gain. The brand names, the third-level models and the provinces get no limit. They look like choices for the visitor to pick from, and silently cutting such a list would hide valid options rather than shorten a teaser.

The limits go in as optional trailing parameters, `_max_2car`, `_max_Company` and `_max_News`, each defaulting to 0, which means no limit. The controller builds this model with eight positional arguments, and that call still compiles and still gets every list as passed. The compiled constructor signature does change, so the web project has to be rebuilt together with this one, which is probably what happens anyway. Three neighbouring integers can be swapped as silently as the news lists can, so callers do well to pass them by name.

I also considered making the limits settable properties and cutting inside the getters. The lists are plain auto-properties with public setters, and getters that cut would make each read depend on state that may change later. They would also build a new list on every read. The controller takes a finished model out of a cache, so fixing the result at construction fits better: what goes into the cache is already the short version, and every reader of it sees the same thing.

For the signal to the page I use one boolean per limited list, such as `Auto_2car_More`. A total count would say more than a "more" link needs, and it would invite the page to print a figure that is only as complete as the list the caller fetched. The boolean has the same caveat in a milder form. If the query itself stops at the limit, the model sees nothing beyond it and the flag stays false, so a caller that wants the link has to fetch at least one entry more than it means to show.

Take thirty cars. At present `Auto_2car` holds all thirty and nothing else is said about them. With the new lines and `_max_2car` set to 12, `Auto_2car` holds the first twelve in their original order and `Auto_2car_More` is true. With exactly twelve cars and the same limit, the comparison is strictly greater than, so the passed list itself is stored and the flag is false. With no limit given, the thirty cars go through untouched and the flag is false as well.

Null deserves care, because a null argument currently leaves its property null and a page may rely on that. `Is_Over` checks for null before reading `Count`, so a null list is never over its limit and `Cut` returns it unchanged. A negative limit behaves like 0, which seems kinder than emptying a section. `Is_Over` holds the only comparison, and both the flag and the cutting go through it, so the two cannot disagree when the model is built.

One behaviour differs once a limit bites. The existing comment says that every list is stored with no copy, so that a later change to a passed list shows through the model. That stays true for a list within its limit, but a longer one is stored as a new shortened list that such a change does not reach. The flags are likewise worked out once and do not follow later changes. I am rewording the comment, because leaving it would mislead the next reader.

A test should pin down the boundary on each of the three limits: one entry below, exactly at, and one above, checking the content, the order and the flag. It should also check that the eight-argument call stores the very same list instances with all five flags false, and that a null list combined with a positive limit stays null. For the news sections, giving the three lists different lengths around the shared limit would show that each flag belongs to its own list. The page does not use the flags yet, so adding the links there is a separate step.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using DoMain.Models;
 
@@ -31,9 +32,19 @@
         public IList<Auto_2car> Auto_2car { get; set; }
 
         /// <summary>
+        /// 车源是否还有更多（超出显示条数）
+        /// </summary>
+        public bool Auto_2car_More { get; set; }
+
+        /// <summary>
         /// 推荐商家
         /// </summary>
         public IList<Auto_Company_Info> listAuto_Company_Info_tj { get; set; }
+
+        /// <summary>
+        /// 推荐商家是否还有更多（超出显示条数）
+        /// </summary>
+        public bool listAuto_Company_Info_tj_More { get; set; }
 
         /// <summary>
         /// 二手车评估课程
@@ -50,6 +61,21 @@
         /// </summary>
         public IList<Auto_News> listAuto_News_cs { get; set; }
 
+        /// <summary>
+        /// 二手车评估课程是否还有更多（超出显示条数）
+        /// </summary>
+        public bool listAuto_News_lc_More { get; set; }
+
+        /// <summary>
+        /// 合同范本是否还有更多（超出显示条数）
+        /// </summary>
+        public bool listAuto_News_ht_More { get; set; }
+
+        /// <summary>
+        /// 二手车交易常识是否还有更多（超出显示条数）
+        /// </summary>
+        public bool listAuto_News_cs_More { get; set; }
+
 
         /// <summary>
         /// 基本设置
@@ -62,11 +88,15 @@
         /// <param name="_listAuto_News_lc"></param>
         /// <param name="_listAuto_News_ht"></param>
         /// <param name="_listAuto_News_cs"></param>
-        public View_Mode_Ershou_Index(IList<string> _Brand_pp, IList<string> _Brand_series, IList<Auto_Area> _Auto_Area, IList<Auto_2car> _Auto_2car, IList<Auto_Company_Info> _listAuto_Company_Info_tj, IList<Auto_News> _listAuto_News_lc, IList<Auto_News> _listAuto_News_ht, IList<Auto_News> _listAuto_News_cs)
+        /// <param name="_max_2car">车源最多显示条数，0 为不限制</param>
+        /// <param name="_max_Company">推荐商家最多显示条数，0 为不限制</param>
+        /// <param name="_max_News">每个资讯栏目最多显示条数，0 为不限制</param>
+        public View_Mode_Ershou_Index(IList<string> _Brand_pp, IList<string> _Brand_series, IList<Auto_Area> _Auto_Area, IList<Auto_2car> _Auto_2car, IList<Auto_Company_Info> _listAuto_Company_Info_tj, IList<Auto_News> _listAuto_News_lc, IList<Auto_News> _listAuto_News_ht, IList<Auto_News> _listAuto_News_cs, int _max_2car = 0, int _max_Company = 0, int _max_News = 0)
         {
-            // The constructor stores every list as given, with no copy and no null check, so a
-            // null argument leaves that property null and a later change to a passed list shows
-            // through this model.
+            // A list without a limit, or within it, is stored as given with no copy, so a null
+            // argument leaves that property null and a later change to a passed list shows
+            // through this model. A list over its limit is stored as a shortened copy, which
+            // such a change does not reach. The _More flags are set once, here.
             Brand_pp = _Brand_pp;
             // The parameter is named _Brand_series but is stored in Brand_Third, so callers must
             // pass the third-level model names here, not a series list.
@@ -74,16 +104,33 @@
 
             Auto_Area = _Auto_Area;
 
-            Auto_2car = _Auto_2car;
+            Auto_2car = Cut(_Auto_2car, _max_2car);
+            Auto_2car_More = Is_Over(_Auto_2car, _max_2car);
 
-            listAuto_Company_Info_tj = _listAuto_Company_Info_tj;
+            listAuto_Company_Info_tj = Cut(_listAuto_Company_Info_tj, _max_Company);
+            listAuto_Company_Info_tj_More = Is_Over(_listAuto_Company_Info_tj, _max_Company);
 
             // The three news lists share one type, so an argument swap compiles silently; keep the
             // order courses, contract templates, trading basics.
-            listAuto_News_lc = _listAuto_News_lc;
-            listAuto_News_ht = _listAuto_News_ht;
-            listAuto_News_cs = _listAuto_News_cs;
+            listAuto_News_lc = Cut(_listAuto_News_lc, _max_News);
+            listAuto_News_ht = Cut(_listAuto_News_ht, _max_News);
+            listAuto_News_cs = Cut(_listAuto_News_cs, _max_News);
+            listAuto_News_lc_More = Is_Over(_listAuto_News_lc, _max_News);
+            listAuto_News_ht_More = Is_Over(_listAuto_News_ht, _max_News);
+            listAuto_News_cs_More = Is_Over(_listAuto_News_cs, _max_News);
 
+        }
+
+        // A limit of 0 or less means no limit; a null list is never over its limit.
+        private static bool Is_Over<T>(IList<T> _list, int _max)
+        {
+            return _max > 0 && _list != null && _list.Count > _max;
+        }
+
+        // Keeps the first _max entries of a list over its limit, any other list is returned as given.
+        private static IList<T> Cut<T>(IList<T> _list, int _max)
+        {
+            return Is_Over(_list, _max) ? _list.Take(_max).ToList() : _list;
         }
 
 
